The tap-game tests mostly check one fixed position per behaviour. They always tap the first cell of a group and only look at one column after gravity. Power-ups are only ever made at the bottom-left corner, and the bomb-and-rocket combo is only tapped from one side. Move warnings are only fed the counts that should warn. The timer test's name promises the trigger fires once, but it never counts it. Each test should pin down its behaviour from more than one position, with negative checks where they matter, so that logic tied to a position or an index cannot slip through.

Most of these tests drive a `MatchGame` from `Board.plain()`, paint a few cells and tap once. That gives a compact spec, but many cases have exactly one input, and the chosen input is often the degenerate one. The test that promises "leaves powerup on tapped cell" taps (0,0). Row 0 at the left edge is also the first cell any scan of the group would reach. An implementation that drops the power-up on the group's first or lowest-indexed member would pass it unchanged. I want every behaviour that depends on position to be exercised from more than one spot.

I start with the basic clear. The 3-cell group is (0,0), (1,0) and (0,1), tapped at (1,0). Today the test checks the score "30", the moves "11", that the tile from [0,2] lands at [0,0], and that nothing is null. The earlier asserts show that row 0 is the floor. Column 0 loses two cells and column 1 loses one, yet only column 0 is checked. I also track the tile at [1,1], which must land at [1,0]. I track the top tile of column 0, [0,7]; the board is eight tall, since (0,8) is off the board and nine cells wrap to (0,1). That tile must fall two rows to [0,5]. The tile at [2,0] sits beside the group and must stay where it is. The score of 30 already proves the group has exactly three cells, so none of these neighbours is a 'P' on the plain board.

Next, the tap position inside a group should not matter for what gets cleared. I add a theory that paints the same three cells and taps each member in turn: (0,0), (1,0) and (0,1). Every run must give "30" and "11", and the same tiles must land at [0,0] and [1,0]. For an input of (0,1), the current code has no test at all. Under the new case it must give exactly the same board as a tap on (1,0). That catches a flood fill that only spreads in some directions from its seed.

For the power-up theory I add a `tapX` parameter and tap row 0 at that column. Each size is run twice: once at column 0 and once at the far end of the painted row. The far ends are 4 for five cells, 6 for seven and 7 for nine. Staying on row 0 keeps the power-up on the floor, so gravity cannot move it and the assertion stays about placement alone. The tapped cell is always a group member. For size nine the row runs from 0 to 7 and the ninth cell is (0,1), so tapping (7,0) puts the new piece as far as possible from where the first member sits. I read the model from `tiles[tapX, 0]` and keep the strict class and type checks as they are. I also check that this tile's `gridPos` is (tapX, 0), so the grid array and the tile agree.

With size 5 and `tapX` 4, the present body would still read [0,0]. That cell belongs to a 'P' that has been cleared and refilled, so its class would not be 1. This is the failure mode the new rows are meant to expose. Under the new lines the test reads [4,0] and expects class 1 and type Unknown. I deliberately do not assert anything about the refilled [0,0]. I do not know what `PowerupClass` returns for a plain tile, and guessing would make the test brittle.

The combo test also has a single orientation: a bomb at (3,3), a rocket at (4,3), and a tap on the bomb. Its collapse check is written as an x comparison, which only makes sense when the partner lies to the right of the tapped cell. I turn it into a theory over the tapped cell, the tapped piece, the partner cell and the partner piece. The cases are the original one, the same pair tapped on the rocket, and a mirrored pair with the rocket on the left. The collapse check becomes direction-free. After three frames, the partner's position must be closer to the tapped cell's world position than its own cell's world position is. `Vector3.Distance` comes from UnityEngine, which the file already imports.

The score expectation needs care. The existing comment describes the RocketTriple as rows and columns 2 to 4 around (3,3): three full rows and three full columns of an 8×8 board. That is 24 plus 24 minus the 9 overlapping cells, 39 cells, less the two power-ups, so 370. I cannot be sure whether the blast centres on the tapped cell or on the bomb. In all three cases the centre is (3,3) or (4,3), so it is three rows and three columns away from every edge either way, and the count stays 39 and the score "370". The two sentinel tiles at (0,0) and (7,1) sit in rows 0 and 1. The rows hit are 2 to 4, and the columns hit are 2 to 4 or 3 to 5, so neither sentinel is hit. I reword the comment to say three rows and three columns around the pair, because "2 to 4" is no longer true of every case.

The popup test checks the combo popup "+50" and the normal popup "+30", and the normal popup's colour, but never the score they add up to. I add an assert that `scoreText` reads "80" afterwards. That ties the popups to the real score, so a popup cannot show one value while a different value is added.

The move-warning test has a structural gap. After the first tap leaves 10, the loop calls `setMoves` only for 5, 3, 2 and 1 moves left, exactly the counts that should warn. A view that warns on every change would pass. So would one that warns on any count of ten or below, and so would one with an off-by-one at the lower thresholds. I feed every count from 9 down to 1 in order, as a real game would. The positive checks stay untouched: a sound and a bonus text for 10, 5, 3, 2 and 1. Then I add negative checks for 9, 8, 7, 6 and 4. No `[sound warn-moves-N]` line may appear for them, and `Board.showing(fxParentBonus)` must not contain their number.

The existing count of five `[trigger warnMoves]` stays, and it becomes much stronger now that nine updates follow the tap. Today the count of five means nothing beyond "each warning fires once". With the new loop it also means the five silent counts fire nothing. One subtlety is that `Board.showing` is compared element-wise elsewhere, against `new[] { "+50" }`. So `Contains` and `DoesNotContain` test membership of whole strings, and "1" does not collide with "10".

The timer test is named `timeTriggerFiresOnceUnderTwoMinutes`, yet it only checks that the trigger is absent at "2:00" and present at "1:59". Nothing stops the trigger from firing again every second below two minutes. I let the scene run past 4.05 seconds, check that the clock reads "1:58", and count `[trigger warnTime]` in the captured console with the same `Split(...).Length - 1` idiom the moves test uses. The count must be exactly 1. The clock value follows from the two existing points: one second of level time per displayed second, with "1:59" at 3.05 s, gives "1:58" at 4.05 s.

I leave the remaining tests as they are. The lone-tile test already covers off-board taps on both axes. The decal, hint and bonus-flight tests each have a clear single scenario, and widening them would need behaviour I cannot infer from what these tests already establish. No existing assertion is dropped or loosened. The combo test that becomes a theory and the power-up theory that gains rows keep their names, and their original inputs remain among the rows.

@@ -15,6 +15,9 @@
         MatchGame game = Board.plain();
         Board.paint(game, 'P', 0, 0, 1, 0, 0, 1);
         MatchTile above = game.grid.tiles[0, 2];
+        MatchTile aboveRight = game.grid.tiles[1, 1];
+        MatchTile top = game.grid.tiles[0, 7];
+        MatchTile beside = game.grid.tiles[2, 0];
 
         Board.tap(game, 1, 0);
 
@@ -22,7 +25,32 @@
         Assert.Equal("11", game.timerView.movesText.text);
         Assert.Same(above, game.grid.tiles[0, 0]);
         Assert.Equal(new Vector2Int(0, 0), above.gridPos);
+        // Every column of the group drops by the cells it lost; the column beside it stays put.
+        Assert.Same(aboveRight, game.grid.tiles[1, 0]);
+        Assert.Equal(new Vector2Int(1, 0), aboveRight.gridPos);
+        Assert.Same(top, game.grid.tiles[0, 5]);
+        Assert.Equal(new Vector2Int(0, 5), top.gridPos);
+        Assert.Same(beside, game.grid.tiles[2, 0]);
         Assert.All(game.grid.tiles.Cast<MatchTile>(), tile => Assert.NotNull(tile));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void tapOnAnyMemberOfGroupClearsTheWholeGroup(int tapX, int tapY)
+    {
+        MatchGame game = Board.plain();
+        Board.paint(game, 'P', 0, 0, 1, 0, 0, 1);
+        MatchTile above = game.grid.tiles[0, 2];
+        MatchTile aboveRight = game.grid.tiles[1, 1];
+
+        Board.tap(game, tapX, tapY);
+
+        Assert.Equal("30", game.timerView.scoreText.text);
+        Assert.Equal("11", game.timerView.movesText.text);
+        Assert.Same(above, game.grid.tiles[0, 0]);
+        Assert.Same(aboveRight, game.grid.tiles[1, 0]);
     }
 
     [Fact]
@@ -41,10 +69,13 @@
     }
 
     [Theory]
-    [InlineData(5, 1, MatchShapeModel.Type.Unknown)]
-    [InlineData(7, 4, MatchShapeModel.Type.Unknown)]
-    [InlineData(9, 6, MatchShapeModel.Type.BasicBlock5)]
-    public void bigGroupLeavesPowerupOnTappedCell(int size, int strictClass, MatchShapeModel.Type type)
+    [InlineData(5, 0, 1, MatchShapeModel.Type.Unknown)]
+    [InlineData(5, 4, 1, MatchShapeModel.Type.Unknown)]
+    [InlineData(7, 0, 4, MatchShapeModel.Type.Unknown)]
+    [InlineData(7, 6, 4, MatchShapeModel.Type.Unknown)]
+    [InlineData(9, 0, 6, MatchShapeModel.Type.BasicBlock5)]
+    [InlineData(9, 7, 6, MatchShapeModel.Type.BasicBlock5)]
+    public void bigGroupLeavesPowerupOnTappedCell(int size, int tapX, int strictClass, MatchShapeModel.Type type)
     {
         MatchGame game = Board.plain();
         for (int i = 0; i < size; i++)
@@ -52,11 +83,13 @@
             Board.paint(game, 'P', i % 8, i / 8);
         }
 
-        Board.tap(game, 0, 0);
-
-        MatchShapeModel made = game.grid.tiles[0, 0].model;
+        // Row 0 is the floor, so the power-up cannot fall away from the tapped cell.
+        Board.tap(game, tapX, 0);
+
+        MatchShapeModel made = game.grid.tiles[tapX, 0].model;
         Assert.Equal(strictClass, MatchShapeModel.PowerupClass(made.powerup, true));
         Assert.Equal(type, made.type);
+        Assert.Equal(new Vector2Int(tapX, 0), game.grid.tiles[tapX, 0].gridPos);
     }
 
     [Fact]
@@ -73,23 +106,28 @@
         Assert.Null(game.grid.tiles[0, 4].decal);
     }
 
-    [Fact]
-    public void tapOnConnectedPowerupsFiresCombinedEffect()
-    {
-        MatchGame game = Board.plain();
-        Board.paint(game, '*', 3, 3);
-        Board.paint(game, '-', 4, 3);
+    [Theory]
+    [InlineData(3, 3, '*', 4, 3, '-')]
+    [InlineData(4, 3, '-', 3, 3, '*')]
+    [InlineData(3, 3, '-', 4, 3, '*')]
+    public void tapOnConnectedPowerupsFiresCombinedEffect(int tapX, int tapY, char tapped, int partnerX, int partnerY, char other)
+    {
+        MatchGame game = Board.plain();
+        Board.paint(game, tapped, tapX, tapY);
+        Board.paint(game, other, partnerX, partnerY);
         MatchTile[] outside = { game.grid.tiles[0, 0], game.grid.tiles[7, 1] };
-        MatchTile partner = game.grid.tiles[4, 3];
-
-        game.tap(new Vector2Int(3, 3));
+        MatchTile partner = game.grid.tiles[partnerX, partnerY];
+        Vector3 target = game.grid.worldPosition(tapX, tapY);
+
+        game.tap(new Vector2Int(tapX, tapY));
         Board.frames(3, () => false);
         // The partner collapses into the tapped cell before it goes back to its pool.
         Assert.True(partner.gameObject.activeSelf);
-        Assert.True(partner.getPosition().x < game.grid.worldPosition(4, 3).x);
+        Assert.True(Vector3.Distance(partner.getPosition(), target) < Vector3.Distance(game.grid.worldPosition(partnerX, partnerY), target));
         Board.frames(1000, () => !game.moving);
 
-        // Bomb and rocket make RocketTriple: rows and columns 2 to 4, 39 cells less the two power-ups.
+        // Bomb and rocket make RocketTriple: three rows and three columns around the pair,
+        // 39 cells less the two power-ups, whichever of the two is tapped.
         Assert.Equal("370", game.timerView.scoreText.text);
         Assert.Same(outside[0], game.grid.tiles[0, 0]);
         Assert.Same(outside[1], game.grid.tiles[7, 1]);
@@ -131,6 +169,7 @@
         Text popup = view.fxParent.children.Single(tf => tf.gameObject.activeSelf).GetComponentInChildren<Text>();
         Assert.Equal("+30", popup.text);
         Assert.Equal(view.colorScoreAdd with { a = 1f }, popup.color with { a = 1f });
+        Assert.Equal("80", view.scoreText.text);
     }
 
     [Fact]
@@ -142,7 +181,8 @@
         Board.paint(game, 'P', 0, 0, 1, 0);
 
         Board.tap(game, 0, 0);
-        foreach (int left in new[] { 5, 3, 2, 1 })
+        // Every count a real game passes through, not only the ones that warn.
+        foreach (int left in new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 })
         {
             game.timerView.setMoves(11 - left, 11);
         }
@@ -151,6 +191,11 @@
         {
             Assert.Contains("[sound warn-moves-" + left + "]", console.ToString());
             Assert.Contains(left.ToString(), Board.showing(game.timerView.fxParentBonus));
+        }
+        foreach (int left in new[] { 9, 8, 7, 6, 4 })
+        {
+            Assert.DoesNotContain("[sound warn-moves-" + left + "]", console.ToString());
+            Assert.DoesNotContain(left.ToString(), Board.showing(game.timerView.fxParentBonus));
         }
         Assert.Equal(5, console.ToString().Split("[trigger warnMoves]").Length - 1);
     }
@@ -168,6 +213,10 @@
         Board.frames(1000, () => Time.timeSinceLevelLoad > 3.05f);
         Assert.Equal("1:59", game.timerView.timeText.text);
         Assert.Contains("[trigger warnTime]", console.ToString());
+
+        Board.frames(1000, () => Time.timeSinceLevelLoad > 4.05f);
+        Assert.Equal("1:58", game.timerView.timeText.text);
+        Assert.Equal(1, console.ToString().Split("[trigger warnTime]").Length - 1);
     }
 
     [Fact]
